Column sums handled as decimals lose digits: anything beyond about 15 significant digits is rounded on reading, and a decimal written as the sum passes through a double first. Individual cells have no numeric access, so a form must interpret the company's separators itself. Decimal sums should be read and written exactly as they stand, trailing zeros included, and text with an exponent must still be readable. Cells should offer the same exact decimal access by row, with an empty cell distinguishable from zero. Raw text access and double sums must keep behaving as they do now.

The wrapper offers a column sum in three forms: raw string, double and decimal. The decimal form looks like the one to use for money, but it is only a conversion laid over the double. Its getter passes SumValueAsDouble to Convert.ToDecimal, and its setter passes Convert.ToDouble of the value to SumValueAsDouble. The comment above it admits as much: a read keeps about 15 significant digits, and a write goes to the nearest double first.

A large sum shows the loss. Take "," as the decimal separator and "." as the thousands separator, with the sum text "12.345.678.901.234,567". The present getter parses that to a double, and Convert.ToDecimal then rounds to 15 significant digits, so the caller gets 12345678901234.6. Parsed straight into a decimal, the same text gives 12345678901234.567, which is what the column setting holds.

So the cause is the route, not the parsing rules. The company's separators are already applied correctly; the value simply passes through a binary type it has no need to visit. The remedy is to let the decimal property read and write the sum text itself, and leave SumValueAsDouble for callers who want a double.

Once the decimal property does its own parsing it needs the same NumberFormatInfo that the double getter and setter each build in full. Those two blocks are already identical, and a third copy would invite drift. I put the construction in one private method, GetCompanyNumberFormat, and have every numeric path call it. It still asks B1CompanyInfo on each call, so a change in the company's separators is picked up exactly as before. I deliberately do not cache the format, since that would alter when a change takes effect.

The parsing styles need care. Decimal parsing with no explicit style does not accept an exponent, while the double path accepts float and thousands styles. The double setter uses general formatting, so a large double can leave text such as "1E+15" in the column setting. The present decimal getter reads that as 1000000000000000, and a naive decimal parse would throw FormatException. I therefore pass NumberStyles.Float together with AllowThousands, held in one constant, and that text keeps giving the same number.

Null and empty sums have to stay as they are. The comment in the double getter says a null sum reads as 0, and the decimal getter inherits that today. decimal.Parse throws on null, so the new getter checks for it and returns 0 itself. An empty sum is text that does not fit the format, and it goes on throwing FormatException. I see no reason to make the decimal view more lenient than the double one.

Two results do change for a caller of the decimal sum besides the extra digits. A decimal remembers its scale, so "1234,50" now reads as 1234.50 where today it reads as 1234.5. The two compare equal but print differently. On writing, 1234.50m is stored today as "1234,5" and will be stored as "1234,50". Stripping the zeros would take extra work to discard something the caller supplied, and for amounts the fuller text is the more natural one.

Writing exactly also means writing everything. A quotient such as 10m / 3m carries 28 decimals, and all of them go into the text, where the detour through double used to cut them short. I do not round in the wrapper, because it cannot know whether the column is an amount, a price or a quantity; the caller does. Whether the column setting accepts so long a text still has to be checked against the UI API, and the comment on the property tells callers to round first.

There is one small difference at the odd end. If the sum text is "NaN", today's getter parses it as a double and then fails with OverflowException in the conversion; the direct parse fails with FormatException. Both are failures on text that is no decimal, and the second describes the problem better. A number too large for a decimal keeps raising OverflowException.

The same need exists one level down. GetText and SetText deal only in strings, so a form that wants to calculate with a cell has to find the company's separators and build its own format, which is precisely the knowledge this class already holds for sums. The forms I know of use these columns mainly for titles, widths, colours and links, so nothing there depends on a numeric cell path yet. I add GetTextAsDecimal and SetTextAsDecimal beside the string methods, named after them in the way the sum properties are named after SumValue.

For cells I choose a nullable decimal. An empty cell is an ordinary state in a grid, and reporting it as 0 would make a missing amount look like a real one, while throwing would push every caller into checking the text first. So empty text gives null, and writing null writes an empty string. A numeric data column behind the cell probably turns that into its own empty value, but that is the grid's business and needs a look in a running client. Text that is not a plain number, for instance one with a currency code in front, throws FormatException; guessing at it would hide mistakes.

I leave out a double pair for cells. It would bring back the rounding that this work removes, and general formatting of a double can put an exponent into a cell that a user reads. Someone who truly wants a double can convert the decimal. I also considered only widening the sum conversion, say by going through a round-trip string of the double, but the digits are already gone once the text has become a double, so that cannot work.

The double sum itself keeps its logic. Its getter and setter still obtain a format with the same three settings, DecimalsInQueryAccuracy included, although general formatting ignores the digit count. Keeping that setting in the shared method costs nothing and means the double path sees the same object contents as now. The header comment needs mending too, since it describes typed access for sums only and would otherwise be out of date.

Tests should pin down the 17-digit sum in both directions, "1E+15" reading as 1000000000000000, a null sum as 0, an empty sum as FormatException, and 1234.50m being stored as "1234,50". For cells they should cover an empty cell as null, null written as empty text, and "1.234,5" as 1234.5 with a comma decimal separator. The last case is worth repeating with the separators swapped, so that "1,234.5" gives the same number. The double property deserves one check each way to show that sharing the format left it alone.

@@ -3,8 +3,10 @@
  * choose-from-list and layout calls to it by row index. The wrapped column is also exposed through
  * InnerColumn, and the only other state is the cached unique ID. Column sums can be read and
  * written as the raw string held by the column setting. They can also be handled as double or
- * decimal values, which are parsed and formatted with the decimal and thousands separators taken
- * from the company information each time.
+ * decimal values, and single cells as decimal values. These are parsed and formatted with the
+ * decimal and thousands separators taken from the company information each time. Decimal values
+ * are converted directly from and to text, never by way of a double, so they keep all their
+ * digits.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly EditTextColumn _innerColumn;
 
+        /// <summary>
+        /// The styles that Convert.ToDouble uses for text. Decimal parsing alone would not accept an
+        /// exponent, but a sum written as a double can contain one, for example "1E+15".
+        /// </summary>
+        private const NumberStyles CompanyNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public EditTextColumn InnerColumn { get { return _innerColumn; } }
 
         public B1GridColumnEditText(EditTextColumn innerColumn)
@@ -30,6 +38,35 @@
             _innerColumn = innerColumn;
         }
 
+        /// <summary>
+        /// Asks for the company information on every call, so changed separators apply at once.
+        /// </summary>
+        private static NumberFormatInfo GetCompanyNumberFormat()
+        {
+            var companyInfo = B1CompanyInfo.GetCompanyInfo();
+
+            return new NumberFormatInfo
+            {
+                NumberDecimalDigits = companyInfo.DecimalAndSeparators.DecimalsInQueryAccuracy,
+                NumberDecimalSeparator = companyInfo.DecimalAndSeparators.DecimalSeperator,
+                NumberGroupSeparator = companyInfo.DecimalAndSeparators.ThousandsSeparator
+            };
+        }
+
+        private static decimal ParseDecimal(string text)
+        {
+            return decimal.Parse(text, CompanyNumberStyles, GetCompanyNumberFormat());
+        }
+
+        /// <summary>
+        /// Writes every digit of the value, including trailing zeros, without group separators; with
+        /// "," as the decimal separator, 1234.50 becomes "1234,50".
+        /// </summary>
+        private static string FormatDecimal(decimal value)
+        {
+            return value.ToString(GetCompanyNumberFormat());
+        }
+
         public int FontSize { get { return _innerColumn.FontSize; } set { _innerColumn.FontSize = value; } }
 
         /// <summary>
@@ -92,6 +129,30 @@
         public string GetText(int rowIndex)
         {
             return _innerColumn.GetText(rowIndex);
+        }
+
+        /// <summary>
+        /// Reads the cell text as a number in the company's format. An empty cell gives null, and
+        /// text that does not fit the format throws FormatException.
+        /// </summary>
+        public decimal? GetTextAsDecimal(int rowIndex)
+        {
+            var text = _innerColumn.GetText(rowIndex);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return ParseDecimal(text);
+        }
+
+        /// <summary>
+        /// Writes the number into the cell in the company's format; null writes an empty text.
+        /// </summary>
+        public void SetTextAsDecimal(int rowIndex, decimal? value)
+        {
+            _innerColumn.SetText(rowIndex, value.HasValue ? FormatDecimal(value.Value) : string.Empty);
         }
 
         /// <summary>
@@ -151,10 +212,23 @@
         public string SumValueAsString { get { return InnerColumn.ColumnSetting.SumValue; } set { InnerColumn.ColumnSetting.SumValue = value; } }
 
         /// <summary>
-        /// Goes through SumValueAsDouble, so a read keeps only about 15 significant digits, and a
-        /// write first turns the decimal into the nearest double.
-        /// </summary>
-        public decimal SumValueAsDecimal { get { return Convert.ToDecimal(SumValueAsDouble, CultureInfo.InvariantCulture); } set { SumValueAsDouble = Convert.ToDouble(value, CultureInfo.InvariantCulture); } }
+        /// Converts directly between the sum text and decimal, so all digits and trailing zeros are
+        /// kept both ways. Nothing is rounded here; round a calculated value before writing it.
+        /// </summary>
+        public decimal SumValueAsDecimal
+        {
+            get
+            {
+                var text = InnerColumn.ColumnSetting.SumValue;
+
+                // A null sum reads as 0, as it does in SumValueAsDouble.
+                return text == null ? 0m : ParseDecimal(text);
+            }
+            set
+            {
+                InnerColumn.ColumnSetting.SumValue = FormatDecimal(value);
+            }
+        }
 
         /// <summary>
         /// Builds a NumberFormatInfo from the company's separators on every get and set.
@@ -163,14 +237,7 @@
         {
             get
             {
-                var companyInfo = B1CompanyInfo.GetCompanyInfo();
-
-                var currentNumberFormatInfo = new NumberFormatInfo
-                {
-                    NumberDecimalDigits = companyInfo.DecimalAndSeparators.DecimalsInQueryAccuracy,
-                    NumberDecimalSeparator = companyInfo.DecimalAndSeparators.DecimalSeperator,
-                    NumberGroupSeparator = companyInfo.DecimalAndSeparators.ThousandsSeparator
-                };
+                var currentNumberFormatInfo = GetCompanyNumberFormat();
 
                 // Parses with float and thousands styles, so with "," as the decimal separator and
                 // "." as the thousands separator, "1.234,5" reads as 1234.5. A null sum reads as
@@ -179,14 +246,7 @@
             }
             set
             {
-                var companyInfo = B1CompanyInfo.GetCompanyInfo();
-
-                var currentNumberFormatInfo = new NumberFormatInfo
-                {
-                    NumberDecimalDigits = companyInfo.DecimalAndSeparators.DecimalsInQueryAccuracy,
-                    NumberDecimalSeparator = companyInfo.DecimalAndSeparators.DecimalSeperator,
-                    NumberGroupSeparator = companyInfo.DecimalAndSeparators.ThousandsSeparator
-                };
+                var currentNumberFormatInfo = GetCompanyNumberFormat();
 
                 // ToString with no format string uses general formatting, which applies the
                 // decimal separator but neither the group separator nor NumberDecimalDigits; with
